When the interpreter cannot get something from the target, such as a local, an argument, a piece of memory or a runtime feature, every case arrives as the same exception type. The slot index or address appears only inside the message text. The back-end failure behind it cannot be attached, and the exception that wraps a user-visible error carries a meaningless default message and no inner exception.

Make these failures distinguishable by type, with the index or address readable as data and the underlying cause preserved. Existing throw sites, catch clauses and the texts of the access and runtime errors must keep working unchanged.

The factories in InterpreterErrors know more than they pass on. LocalVariableAccessError and ArgumentAccessError receive an index, MemoryReadError receives an address, and UnsupportedRuntimeError is about something else altogether: an operation the runtime does not offer. All four end in a bare InvalidDebuggeeStateException with a string. The comment in UnsupportedRuntimeError_SizeOf even says so: the type matches InvalidStateError and only the message differs.

That matters because the header describes a design in which the type of the exception decides how a failure is reported. Within the group of target-side failures, the type decides nothing. Code that wants to treat a missing local differently from an unsupported runtime has to match on English text, and code that wants the address has to parse hexadecimal back out of a sentence.

The second loss is the cause. InterpreterException has a parameterless constructor and one taking a message, so nothing derived from it can hand an inner exception to the base class. A back end that catches a failure from its own debugging API and converts it through MemoryReadError has to drop the original. The same holds for InternalError, where the original exception is probably the most useful thing to have in the logged warning.

ExpectedInterpreterException is the odd one. It does hold the wrapped exception, but only in RealException. Its own constructor calls the parameterless base, so Message is the framework default and InnerException is null. ILEvaluator knows to read RealException, but anything generic, such as ToString or GetBaseException, sees an empty shell.

I want to solve this with types rather than with a kind enum on InvalidDebuggeeStateException. An enum would need an index and an address beside it, each meaningful for only some kinds, and handlers would need filters. Subclasses fit how this file already separates failures, and each one carries exactly the data it has. They all derive from InvalidDebuggeeStateException, so a handler for that type or for InterpreterException still matches, including the InterpreterException clause that ILEvaluator has.

Locals and arguments share a shape: a numbered slot in the interpreted frame. I give them a common abstract base with the Index property, and two small concrete types below it. A handler that only cares that some frame value is unavailable catches the base, while one that must know whether index 2 means a local or an argument catches the concrete type. Memory gets its own type with a long Address, the same type the factory takes, and unsupported runtime operations get a type with no extra data.

The message texts stay in the factories. I consider letting each exception compose its own text from the index or address, but the file keeps its wording in InterpreterErrors and the exception classes simply accept a message. Following that leaves the strings where a maintainer looks for them, and the comment about the hexadecimal format stays next to the format it explains.

For the cause I add an optional trailing parameter to the factories that describe target state and to InternalError. A call such as ArgumentAccessError(index) compiles as it does today and passes null, which gives the same null InnerException as now. Parallel overloads would double the number of factories for no gain. UnsupportedRuntimeError already has an optional message, so a caller that wants the default text together with a cause names the argument. One thing remains to be checked: an optional parameter changes the compiled signature, so back ends have to be rebuilt along with this assembly, which they probably are anyway.

NotImplemented stays as it is. It reports that the interpreter lacks something, so there is normally no earlier failure behind it. VerificationError and ExpectedException need no parameter either, because they already wrap a real exception, and they gain from the change to ExpectedInterpreterException without being touched.

Take slot 3 as an example. Today LocalVariableAccessError(3) gives an InvalidDebuggeeStateException whose message is "Local variable on slot 3 is not available", and the 3 exists nowhere else. With the change the message is identical, the type is LocalVariableAccessException, and Index is 3. For address 4096 MemoryReadError still says "Failed to read memory at address 0x00001000", and the new type also exposes Address as 4096. If the back end passes its own exception as the cause, InnerException is that same object, where today there is no way to supply it.

For the wrapper, take ExpectedException around a NullReferenceException, which the interpreter does throw. Today the wrapper's Message is the generic sentence naming ExpectedInterpreterException, and InnerException is null. Afterwards Message equals the message of the NullReferenceException and InnerException is the same instance as RealException. What the user sees is unaffected, since ILEvaluator builds its report from RealException's type name and message.

There is one edge in that constructor. It accepts null today without failing, and reading Message directly from the argument would turn that into a NullReferenceException at construction. I use the null-conditional operator, so a null argument passes a null message and a null inner exception to the base, which falls back to the default text as before. Negative addresses need no care: Address holds the signed value it was given and the format specifier is unchanged.

Some comments have to follow the behaviour. The remark in UnsupportedRuntimeError_SizeOf about sharing a type becomes false, as does the summary on RealException about the wrapper's default message. The header gains a few lines so that someone adding a new failure knows that the type and the inner exception carry the information. The summary on InvalidDebuggeeStateException still holds, but it should say when the base type itself is the right choice, which is what InvalidStateError keeps producing.

Tests should pin down the exact runtime type, the message and the Index or Address for each access factory, and that each result is still an InvalidDebuggeeStateException. They should check that UnsupportedRuntimeError and its SizeOf variant give the unsupported-runtime type while InvalidStateError gives the plain one. A cause should come back as the same reference from every factory that accepts it, and as null when omitted. For ExpectedInterpreterException the test should compare InnerException with RealException by reference, compare the two messages, and construct it once with null to confirm that this still succeeds.

@@ -6,6 +6,9 @@
  * InterpreterErrors.X(...). The type of exception decides how ILEvaluator reports it: an
  * ExpectedInterpreterException shows the wrapped exception, an InternalInterpreterException is
  * logged as a warning, and any other InterpreterException becomes a plain evaluator error.
+ * Subclasses of InvalidDebuggeeStateException tell which kind of thing the target could not
+ * provide and carry its index or address. A cause handed to a factory is kept as InnerException,
+ * so nothing has to be recovered from the message text.
  */
 using System;
 using System.Collections.Generic;
@@ -198,9 +201,9 @@
     }
 
     [MustUseReturnValue]
-    public static Exception InternalError(string message)
-    {
-      return new InternalInterpreterException(message);
+    public static Exception InternalError(string message, [CanBeNull] Exception cause = null)
+    {
+      return new InternalInterpreterException(message, cause);
     }
 
     [MustUseReturnValue]
@@ -212,41 +215,44 @@
     }
 
     [MustUseReturnValue]
-    public static Exception InvalidStateError(string message)
-    {
-      return new InvalidDebuggeeStateException(message);
+    public static Exception InvalidStateError(string message, [CanBeNull] Exception cause = null)
+    {
+      // For failures that have no dedicated factory below. The cause is the back end's own
+      // exception, if there was one.
+      return new InvalidDebuggeeStateException(message, cause);
     }
 
     [MustUseReturnValue]
     public static Exception UnsupportedRuntimeError_SizeOf()
     {
-      // This and the default UnsupportedRuntimeError produce the same exception type as
-      // InvalidStateError; only the message differs.
+      // This and UnsupportedRuntimeError give UnsupportedRuntimeOperationException, so a handler can
+      // tell a missing runtime feature from a value that is merely unavailable.
       return UnsupportedRuntimeError("'SizeOf' instruction is not supported in this version of the runtime");
     }
 
     [MustUseReturnValue]
-    public static Exception UnsupportedRuntimeError(string message = "This operation is not supported in this version of the runtime")
-    {
-      return new InvalidDebuggeeStateException(message);
-    }
-
-    [MustUseReturnValue]
-    public static Exception LocalVariableAccessError(int index)
-    {
-      return InvalidStateError($"Local variable on slot {index} is not available");
-    }
-
-    public static Exception ArgumentAccessError(int index)
-    {
-      return InvalidStateError($"Argument on index {index} is not available");
-    }
-
-    public static Exception MemoryReadError(long address)
+    public static Exception UnsupportedRuntimeError(string message = "This operation is not supported in this version of the runtime",
+      [CanBeNull] Exception cause = null)
+    {
+      return new UnsupportedRuntimeOperationException(message, cause);
+    }
+
+    [MustUseReturnValue]
+    public static Exception LocalVariableAccessError(int index, [CanBeNull] Exception cause = null)
+    {
+      return new LocalVariableAccessException($"Local variable on slot {index} is not available", index, cause);
+    }
+
+    public static Exception ArgumentAccessError(int index, [CanBeNull] Exception cause = null)
+    {
+      return new ArgumentAccessException($"Argument on index {index} is not available", index, cause);
+    }
+
+    public static Exception MemoryReadError(long address, [CanBeNull] Exception cause = null)
     {
       // Lowercase hex padded to at least eight digits: address 4096 gives 0x00001000, and a wider
       // address prints all of its digits.
-      return InvalidStateError($"Failed to read memory at address 0x{address:x8}");
+      return new MemoryReadException($"Failed to read memory at address 0x{address:x8}", address, cause);
     }
   }
 
@@ -264,11 +270,17 @@
       : base(message)
     {
     }
+
+    public InterpreterException(string message, [CanBeNull] Exception innerException)
+      : base(message, innerException)
+    {
+    }
   }
 
   /// <summary>
   /// Used when the target cannot provide what the interpreter needs, such as an unreadable local,
-  /// argument or memory location, or an unsupported runtime operation.
+  /// argument or memory location, or an unsupported runtime operation. Those cases have their own
+  /// subclasses; this type itself is raised when none of them fits.
   /// </summary>
   public class InvalidDebuggeeStateException : InterpreterException
   {
@@ -276,6 +288,73 @@
       : base(message)
     {
     }
+
+    public InvalidDebuggeeStateException(string message, [CanBeNull] Exception innerException)
+      : base(message, innerException)
+    {
+    }
+  }
+
+  /// <summary>
+  /// A value that lives in a numbered slot of the interpreted frame is not available. Catch this
+  /// type when it does not matter whether the slot is a local or an argument.
+  /// </summary>
+  public abstract class FrameSlotAccessException : InvalidDebuggeeStateException
+  {
+    /// <summary>
+    /// Index of the slot among the locals or among the arguments, depending on the subclass.
+    /// </summary>
+    public int Index { get; }
+
+    protected FrameSlotAccessException(string message, int index, [CanBeNull] Exception innerException)
+      : base(message, innerException)
+    {
+      Index = index;
+    }
+  }
+
+  public class LocalVariableAccessException : FrameSlotAccessException
+  {
+    public LocalVariableAccessException(string message, int index, [CanBeNull] Exception innerException)
+      : base(message, index, innerException)
+    {
+    }
+  }
+
+  public class ArgumentAccessException : FrameSlotAccessException
+  {
+    public ArgumentAccessException(string message, int index, [CanBeNull] Exception innerException)
+      : base(message, index, innerException)
+    {
+    }
+  }
+
+  /// <summary>
+  /// The target's memory could not be read.
+  /// </summary>
+  public class MemoryReadException : InvalidDebuggeeStateException
+  {
+    /// <summary>
+    /// The address as it was requested; the message shows the same value in hex.
+    /// </summary>
+    public long Address { get; }
+
+    public MemoryReadException(string message, long address, [CanBeNull] Exception innerException)
+      : base(message, innerException)
+    {
+      Address = address;
+    }
+  }
+
+  /// <summary>
+  /// The target's runtime does not offer an operation that the interpreted code needs.
+  /// </summary>
+  public class UnsupportedRuntimeOperationException : InvalidDebuggeeStateException
+  {
+    public UnsupportedRuntimeOperationException(string message, [CanBeNull] Exception innerException)
+      : base(message, innerException)
+    {
+    }
   }
 
   /// <summary>
@@ -287,6 +366,11 @@
       : base(message)
     {
     }
+
+    public InternalInterpreterException(string message, [CanBeNull] Exception innerException)
+      : base(message, innerException)
+    {
+    }
   }
 
   public class NotSupportedYetException : InterpreterException
@@ -303,12 +387,13 @@
   public class ExpectedInterpreterException : InterpreterException
   {
     /// <summary>
-    /// ILEvaluator reads the type and message from this property, not from this wrapper, whose own
-    /// message is left at the default.
+    /// ILEvaluator reads the type and message from this property. The wrapper repeats the message and
+    /// exposes the same exception as InnerException, for code that only looks at the wrapper.
     /// </summary>
     public Exception RealException { get; }
 
     public ExpectedInterpreterException(Exception realException)
+      : base(realException?.Message, realException)
     {
       RealException = realException;
     }
